Exporting a report to PDF fails outright when its location cannot be used. If the folder remembered from the last export is gone, for instance on an unplugged drive, the export breaks before the save dialog appears, and does so on every later attempt. If the chosen PDF is still open in a viewer or is write-protected, the error escapes and the user's choice is lost. An unusable remembered folder should give way to the default reports folder. A file that cannot be written should produce a clear message and another chance to choose, with cancelling still ending the export.

The export depends on two locations that the code does not control: the folder remembered in ReportDirectory and the file the user picks in the save dialog. Both are treated as if they always work. Either can stop working between one export and the next, and then an exception leaves the method instead of anything the user can act on.

The folder case is the nastier one. CreateReportFolder reads the saved folder and falls back to the default path only when that value is empty. Any other value goes straight to EnsureDirectoryExisting, which probably wraps the normal directory creation call and so throws when the drive is missing. SavePDFFile calls this method before it builds the dialog, and it only stores a new folder after a successful export. A dead value therefore blocks the very step that would replace it, and the user stays stuck until the drive returns or the setting is cleared by hand.

The file case is easy to reach because of what SavePDFFile does at the end: it opens the finished PDF in its default application. Many viewers hold the file while it is displayed. A user who adjusts a filter and exports again under the same name then asks for a file that cannot be opened for writing. GeneratePdf hands the path to ExportToPdf with no handling around it, so an IOException would travel out of SavePDFFile. A read-only target gives an UnauthorizedAccessException in the same way.

Take a saved folder of E:\Audits with E: unplugged. Under the present lines IsNullOrEmpty is false, the fallback is skipped, and EnsureDirectoryExisting is asked to create a folder on a drive that does not exist. Under the new lines TryEnsureDirectory returns false for that path, the condition holds, and the method builds the path under the user's documents, ensures that one exists and returns it. With an empty setting the result is the same default path as today, since the first half of the condition already decides it.

Now take C:\Reports\June.pdf, open in a viewer that locks it. Today the user confirms the dialog, GeneratePdf throws, and nothing after it runs. With the change TryGeneratePdf catches the exception, shows a message with that path and the system's own reason, and returns false. The dialog then comes back seeded with C:\Reports and June.pdf. The user can close the viewer and confirm the same name, or type another one. Either way the loop ends as soon as one export succeeds.

I keep the catch list to IOException and UnauthorizedAccessException. Those cover a missing drive, a sharing violation, a full disk, an overlong path and denied access, which are all things a different location or a closed viewer can cure. Anything else, such as a fault while the report is being composed, is a programming or data problem. Asking for another file name would only hide it, so it keeps propagating as it does now.

I consider testing the file before the export by opening it for writing. That would create an empty file when the name is new, and it would still leave a gap between the test and the real write. Catching the failure of the actual export has neither drawback. The cost is that the document is composed again on each attempt, but a retry needs a person to answer a dialog, so the extra work hardly matters.

GeneratePdf is public and other code may call it directly, perhaps without any user present. Putting a message box inside it would be a surprise there, and swallowing the exception would make a failed export look like a good one. So it keeps its signature and goes on throwing, and the handling sits in a private wrapper that only SavePDFFile uses. CreateReportFolder does change for its callers in one respect: where an unusable saved folder used to raise an error, it now returns the default folder. If the default folder itself cannot be created the exception still escapes, because nothing sensible is left to fall back to.

In TryEnsureDirectory I also check Directory.Exists after the ensure call. The extension method lives elsewhere, and whether it lets exceptions through or quietly absorbs them still has to be checked. With the extra check the answer is right in both situations, and a folder that really exists passes exactly as before.

Cancelling needs care. On the first dialog it returns immediately, as today. After a failed attempt it returns as well, before ReportDirectory is assigned, so a location that could not be written is never remembered, and the step that opens the PDF is not reached. The unusable saved folder is not cleared on the spot either; the next successful export overwrites it with the folder actually used. If the drive comes back before then, the old preference still applies.

The message goes through XtraMessageBox, which belongs to the editor library this file already imports, so it matches the look of the application. Its text is a constant in English next to the dialog filter, which is written the same way. Localizing it would need new resource entries outside this file, and I leave that alone. The comment about the saved folder always winning becomes untrue, so it is reworded, and the summaries of CreateReportFolder and SavePDFFile mention the new behaviour.

A test of CreateReportFolder should pin down three settings: an empty value gives the default folder, an existing folder is returned unchanged, and a path on a missing drive gives the default folder without an exception. For the export, holding the target open with an exclusive stream should still make GeneratePdf throw. The dialog loop is best checked by hand: export, leave the viewer open, export to the same name, then try closing the viewer, choosing another name and cancelling.

@@ -34,6 +34,12 @@
         const string SAVE_FILE_DIALOG_FILTER = "PDF files (*.pdf)|*.pdf";
         const string REPORTS_FOLDER_NAME = "Reports";
         /// <summary>
+        /// Shown when the chosen PDF file cannot be written: {0} is the file path and {1} is the
+        /// reason given by the system.
+        /// </summary>
+        const string SAVE_FAILED_MESSAGE = "The report could not be saved to:\n{0}\n\n{1}\n\nClose the file if it is open, or choose another name or folder.";
+        const string SAVE_FAILED_CAPTION = "Save report";
+        /// <summary>
         /// Pixel size of each legend marker bitmap that OnCustomDrawSeries draws for a series.
         /// </summary>
         const int LEGEND_WIDTH = 18;
@@ -67,27 +73,50 @@
 
         #region Methods
         /// <summary>
-        /// Creates the report folder.
+        /// Creates the report folder. A saved folder that can no longer be used gives way to the
+        /// default one.
         /// </summary>
         /// <param name="tools">The application tools.</param>
         /// <returns></returns>
         public static string CreateReportFolder(IApplicationTools tools)
         {
-            // The folder saved after the last export wins; if it is empty, the fallback is
-            // Documents, then a localized subfolder, then "Reports".
+            // The folder saved after the last export wins while it can still be used; if it is
+            // empty or unusable (for example on a removed drive), the fallback is Documents, then
+            // a localized subfolder, then "Reports".
             var reportDirectory = Properties.Settings.Default.ReportDirectory;
-            if (string.IsNullOrEmpty(reportDirectory))
+            if (string.IsNullOrEmpty(reportDirectory) || !TryEnsureDirectory(reportDirectory))
             {
                 reportDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                     tools.GetString(BranoMex.Client.Localization.Common.Ralnetro), REPORTS_FOLDER_NAME);
-            }
-            reportDirectory.EnsureDirectoryExisting();
+                reportDirectory.EnsureDirectoryExisting();
+            }
 
             return reportDirectory;
         }
 
         /// <summary>
-        /// Save PDF File.
+        /// Makes sure a folder exists; returns false when it cannot be created or reached.
+        /// </summary>
+        /// <param name="directory">The folder path.</param>
+        private static bool TryEnsureDirectory(string directory)
+        {
+            try
+            {
+                directory.EnsureDirectoryExisting();
+                return Directory.Exists(directory);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Save PDF File. The user is asked again while the chosen file cannot be written.
         /// </summary>
         /// <param name="tools">The application tools.</param>
         /// <param name="filterReportManager">The filter ReportManager.</param>
@@ -113,15 +142,23 @@
             saveDialog.FileName = Path.GetFileName(pdfFileName);
             saveDialog.Filter = SAVE_FILE_DIALOG_FILTER;
 
-            // Display the dialog and exit the method if the user cancels it.
-            if (saveDialog.ShowDialog() != DialogResult.OK)
-                return;
-
-            // If the user hasn't clicked Cancel, get the path of the saved file.
-            pdfFileName = saveDialog.FileName;
-
-            // Generate a PDF.
-            GeneratePdf(pdfFileName, chartControl, gridControl, labelTitle, labelSubTitle, chartControl.Visible);
+            bool saved = false;
+            while (!saved)
+            {
+                // Display the dialog and exit the method if the user cancels it.
+                if (saveDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // If the user hasn't clicked Cancel, get the path of the saved file.
+                pdfFileName = saveDialog.FileName;
+
+                // Generate a PDF.
+                saved = TryGeneratePdf(pdfFileName, chartControl, gridControl, labelTitle, labelSubTitle, chartControl.Visible);
+
+                // After a failure the dialog opens again on the same folder and file name.
+                saveDialog.InitialDirectory = Path.GetDirectoryName(pdfFileName);
+                saveDialog.FileName = Path.GetFileName(pdfFileName);
+            }
 
             // Saving the chosen folder makes the next CreateReportFolder call start there; Save
             // writes the user settings so this lasts across sessions.
@@ -151,6 +188,32 @@
 
             // Generate the composite link's document and export it to a PDF file.
             composLink.ExportToPdf(pdfFileName);
+        }
+
+        /// <summary>
+        /// Generates the PDF; when the file cannot be written, tells the user why and returns false.
+        /// </summary>
+        private static bool TryGeneratePdf(string pdfFileName, ChartControl chartControl, GridControl gridControl, LabelControl labelTitle, LabelControl labelSubTitle, bool chatVisible)
+        {
+            string reason;
+            try
+            {
+                GeneratePdf(pdfFileName, chartControl, gridControl, labelTitle, labelSubTitle, chatVisible);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // For example, the file is still open in a PDF viewer.
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            XtraMessageBox.Show(string.Format(SAVE_FAILED_MESSAGE, pdfFileName, reason), SAVE_FAILED_CAPTION,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
